The guided repair can sit on the system file check for up to an hour and on the Windows image repair for up to ninety minutes. In all that time the progress callback hears nothing after the step is marked as running, so a wizard cannot tell slow work from a hang. While either step runs, the plan passed to the callback should carry the latest whole percentage the tool has printed, with a further callback whenever that figure changes. A step that is not running, or whose tool has printed no figure, carries none. Step results and messages stay as they are.

RunAsync tells its caller about a step through the set delegate, which writes the state and result into the plan and then calls progress. For sfc that happens once before the tool starts and once after it has been interpreted. Between the two, the worker thread sits inside Run, which is allowed sixty minutes for sfc and ninety for DISM. The summary on RunAsync promises real state instead of a spinner, but during the two longest waits the caller has nothing to draw except a spinner.

The information is probably already flowing through the pipe, since both tools normally write a percentage as they go. Run loses it because of how it reads: ReadToEndAsync hands over its string only when the stream closes, so nothing can look at partial text. The polling loop wakes every 500 ms, but only to test the token and the deadline. So the cause is in Run, and the plan also lacks a place to put a figure.

I therefore collect the output in chunks into a StringBuilder and let the existing poll look at it. Switching to OutputDataReceived is the obvious alternative, but it delivers whole lines on another thread, and it would call progress from there. Polling keeps every callback on the worker thread that already makes them, and limits them to about two a second. The buffer is shared between the reading task and the poll, so both sides lock it until the reading is finished.

Parsing goes into a public static helper in the same spirit as the Interpret methods, so it can be tested without starting a tool. It matches from the right, because the newest figure is the last one in the text, and it drops decimals written with either a point or a comma. Take the output "Verification 41% complete.\rVerification 42% complete.": today the caller sees a running step with a null Result and nothing more until sfc exits, while the new code gives it 42. A DISM bar containing "62.3%" gives 62. Text ending in a half-written "4" with no percent sign still yields the previous complete figure.

The figure has to disappear when it stops being true. Clearing it inside set covers every transition, both into Running and into a final state, so a finished step never keeps a stale 97. I also do not force a final 100: the loop ends as soon as the process exits, and the state that follows says more than a number would. If a tool holds its output back until the end, the property simply stays null and the caller sees what it sees today.

A callback that throws needs care. Calls made through set sit outside Run, so their exceptions travel up through the worker task. A call made from the poll sits inside Run's own try, whose catch would turn the exception into Output and leave the tool running unattended. I swallow exceptions around that one call, as is already done around Kill: a display problem should not abandon a repair halfway, and a callback that is still broken will throw again at the next set.

The rest of Run keeps its meaning. The token and deadline are tested before any reporting, the five-second wait for remaining output still falls back to an empty string, and the exit code is read the same way. The new parameter is optional, so a call to Run that passes no callback only gets the chunked reading. What callers do notice is an extra property on RepairStep and more frequent callbacks during these two steps. The drivers and runtime code calls only CreateRestorePoint, which is untouched.

Tests should pin the parser: empty and null text give null, several figures give the last, "20,5 %" gives 20, and "100.0%" gives 100. A short-lived command that prints a known text would be a useful check that chunked reading returns the same complete output. Whether the wizard copes with repeated callbacks for one running step still has to be checked, though it probably just redraws the list.

@@ -35,6 +35,11 @@
         /// </summary>
         public RepairStepState State { get; set; }
         /// <summary>
+        /// Latest whole percentage printed by the step's tool, 0 to 100. Null when the step is not
+        /// running or its tool has not printed one.
+        /// </summary>
+        public int? Percent { get; set; }
+        /// <summary>
         /// Null while the step is running; afterwards it holds the message produced by that step.
         /// </summary>
         public string Result { get; set; }
@@ -124,17 +129,23 @@
 
         /// <summary>Runs the guided repair sequentially. The order follows
         /// Microsoft's repair order so each step stands on what the previous
-        /// one already fixed. Progress is pushed after every step so the
-        /// wizard can show real state instead of a spinner.</summary>
+        /// one already fixed. Progress is pushed after every step, and during
+        /// sfc and DISM whenever their percentage changes, so the wizard can
+        /// show real state instead of a spinner.</summary>
         public async Task<List<RepairStep>> RunAsync(Action<List<RepairStep>> progress, CancellationToken ct)
         {
             var plan = NewPlan();
             // Updates one step and then passes the same list instance to the callback each time,
-            // so the caller also sees every earlier result.
+            // so the caller also sees every earlier result. A state change drops the old percentage.
             Func<int, RepairStepState, string, bool> set = (i, s, r) =>
             {
-                plan[i].State = s; plan[i].Result = r; if (progress != null) progress(plan);
+                plan[i].State = s; plan[i].Result = r; plan[i].Percent = null;
+                if (progress != null) progress(plan);
                 return true;
+            };
+            Action<int, int> tick = (i, pct) =>
+            {
+                plan[i].Percent = pct; if (progress != null) progress(plan);
             };
 
             // Passing ct to Task.Run means a token already cancelled prevents the work from
@@ -154,7 +165,8 @@
                 set(1, RepairStepState.Running, null);
                 // Gets up to an hour; on timeout or cancel Run kills the process, and the exit
                 // code is -1 unless the tool had already exited.
-                var sfc = Run("sfc.exe", "/scannow", TimeSpan.FromMinutes(60), ct);
+                var sfc = Run("sfc.exe", "/scannow", TimeSpan.FromMinutes(60), ct,
+                    pct => tick(1, pct));
                 var sfcState = InterpretSfc(sfc.Output, sfc.ExitCode);
                 set(1, sfcState.Item1, sfcState.Item2);
                 ct.ThrowIfCancellationRequested();
@@ -162,7 +174,7 @@
                 // 2 - dism
                 set(2, RepairStepState.Running, null);
                 var dism = Run("dism.exe", "/Online /Cleanup-Image /RestoreHealth",
-                    TimeSpan.FromMinutes(90), ct);
+                    TimeSpan.FromMinutes(90), ct, pct => tick(2, pct));
                 var dismState = InterpretDism(dism.Output, dism.ExitCode);
                 set(2, dismState.Item1, dismState.Item2);
                 ct.ThrowIfCancellationRequested();
@@ -296,9 +308,31 @@
         /// </summary>
         class RunResult { public int ExitCode; public string Output = ""; }
 
+        /// <summary>Last complete percentage in a tool's output, without its
+        /// decimals, or null when there is none.</summary>
+        public static int? ParseLastPercent(string output)
+        {
+            // Matching from the right finds the newest figure first.
+            var m = Regex.Match(output ?? "", @"([0-9]{1,3})(?:[.,][0-9]+)?\s*%",
+                RegexOptions.RightToLeft);
+            return m.Success ? Math.Min(100, int.Parse(m.Groups[1].Value)) : (int?)null;
+        }
+
+        /// <summary>Appends everything the reader delivers to the buffer,
+        /// locking it so that Run can look at the text so far.</summary>
+        static async Task DrainAsync(StreamReader reader, StringBuilder buffer)
+        {
+            var chunk = new char[1024];
+            int n;
+            while ((n = await reader.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                lock (buffer) buffer.Append(chunk, 0, n);
+        }
+
         /// <summary>Runs a Windows servicing tool hidden, draining its output
-        /// so a chatty DISM never deadlocks on a full pipe.</summary>
-        static RunResult Run(string exe, string args, TimeSpan timeout, CancellationToken ct)
+        /// so a chatty DISM never deadlocks on a full pipe. onPercent, when
+        /// given, is called on this thread each time the percentage changes.</summary>
+        static RunResult Run(string exe, string args, TimeSpan timeout, CancellationToken ct,
+            Action<int> onPercent = null)
         {
             // Starts at -1 so any path that never reads a real exit code still reports failure.
             var r = new RunResult { ExitCode = -1 };
@@ -319,8 +353,10 @@
                 {
                     // Reading starts before the wait so the pipe keeps draining while the tool
                     // runs.
-                    var readTask = p.StandardOutput.ReadToEndAsync();
+                    var buffer = new StringBuilder();
+                    var readTask = DrainAsync(p.StandardOutput, buffer);
                     var deadline = DateTime.UtcNow + timeout;
+                    int? shown = null;
                     // Polls every 500 ms, so cancellation and the deadline take effect within
                     // about half a second.
                     while (!p.WaitForExit(500))
@@ -330,10 +366,18 @@
                             try { p.Kill(); } catch (Exception) { }
                             break;
                         }
+                        if (onPercent == null) continue;
+                        string soFar;
+                        lock (buffer) soFar = buffer.ToString();
+                        var percent = ParseLastPercent(soFar);
+                        if (percent == null || percent == shown) continue;
+                        shown = percent;
+                        // A failing display must not abandon a tool in the middle of a repair.
+                        try { onPercent(percent.Value); } catch (Exception) { }
                     }
                     // Output that has not finished within 5 seconds after exit or kill is replaced
                     // by an empty string.
-                    r.Output = readTask.Wait(5000) ? readTask.Result : "";
+                    r.Output = readTask.Wait(5000) ? buffer.ToString() : "";
                     // A process that is still running after a kill attempt reports -1 rather than
                     // throwing.
                     r.ExitCode = p.HasExited ? p.ExitCode : -1;
